Drawing an item icon can throw for holders or icons that have fewer children than the positions the code reads. The quantity text is treated as child 6 of the holder, yet a holder with exactly six children passes the check and then fails on that lookup. Firearm overlays are switched on as children 1 or 2 of the icon whenever the icon has any child at all. Icons built from smaller prefabs, such as workshop and upgrade entries, should simply skip parts they lack and still show the correct sprite, instead of aborting the redraw.

SetCorrectItemImageAccordingToItem reaches into two hierarchies by position. The holder's child 6 is the quantity text, and the icon's own children are mod overlays. Most accesses are guarded by a childCount test, but several of those tests do not match the index they protect. The quantity reset is gated on the holder's childCount being >= 6, then calls GetChild(6). Index 6 only exists when there are at least seven children. The firearm cases gate every overlay on the icon's childCount being > 0 and then call GetChild(1) or GetChild(2). That is only safe for GetChild(0).

Take a holder with exactly six children drawing item 4000. Today 6 >= 6 holds, so GetChild(6) is called and Unity throws a child-out-of-bounds exception before the sprite is ever assigned. The icon keeps its old sprite and its active state, and everything after the call in the caller is skipped. With the corrected test, 6 > 6 is false, the reset is skipped, clothSprites[0] is assigned, and the icon is activated. A holder with seven or more children behaves exactly as before.

For a firearm, take an icon with one overlay child drawing 3000 with mods whose position 2 is 1. Today childCount > 0 passes and GetChild(2) throws. When each test requires childCount to exceed the index it opens, that overlay is skipped and the sprite still shows. An icon with three overlay children still gets child 2 switched on, so the real inventory slots keep their current look. The same applies to GetChild(1) in 3001, 3002, 3004 and 3005. The GetChild(0) checks already use > 0, which is correct, and stay as they are.

The ammo case for ID 100 has the same weakness from the other side. It calls GetChild(6) on the holder whenever that holder carries ItemSlotScript or ItemSplitJoin, and it checks no count at all. I add the same > 6 requirement there, next to the component test, so a holder without a quantity child just gets the sprite. The upgradeItem exclusion stays only on the reset, as before. Ammo holders tagged that way still get their count written if they have the child.

I considered a helper that takes an index and looks up the overlay safely, or a try/catch around the lookups. A helper would reshape every firearm case for what is really a wrong comparison. A catch would hide the failure and still leave the sprite unset if it came first. Making each bound read "more children than the index used" keeps the file's style and is plain to check case by case.

Where the callers stand matters. RefreshInventoryOfSelectedCharacterGroup and the split/join and storage panels pass child 3 of slot prefabs that have children up to at least 6, so their holders have seven or more children and nothing changes for them. The workshop, crafting and armoury panels pass child 0 or 2 of other objects. Those holders probably have fewer children, and they are the ones that can currently hit the exact-six case or the ammo lookup. This still has to be checked against the prefabs, but the new bounds are correct either way.

Comments need to follow. The note on the reset should say that holders without a child 6 are skipped as well as upgradeItem ones. The note on the firearm childCount test currently says it skips icons with no overlay children. It now has to say that the test requires a child at the position being turned on. The ammo comment should mention that a child 6 is required too. The remark on IDs 101 to 104 stays true, because a holder without child 6 has no quantity text to leave visible.

A test should cover four cases. A holder with six children should draw 4000 and ammo 100 without throwing and end with the icon active and the right sprite. An icon with a single overlay child should draw 3000 and 3001 with every mod fitted, turning on only child 0 where 3001 asks for it. A standard seven-child slot drawing 100 with quantity 25 should still show child 6 active with text "25".

@@ -187,11 +187,12 @@
             }
         }
         //Double Check incase firearm stuff needed to be turned off
-        if(itemSlotObject.transform.parent.childCount >= 6 && itemSlotObject.transform.parent.gameObject.tag != "upgradeItem")
+        if(itemSlotObject.transform.parent.childCount > 6 && itemSlotObject.transform.parent.gameObject.tag != "upgradeItem")
         {
-            // Holders tagged upgradeItem are skipped and keep their child 6 as it was; for other
-            // holders the quantity text is hidden here, and only the ammo case below turns it back
-            // on.
+            // Child 6 only exists when the holder has at least seven children, so smaller holders
+            // are skipped along with those tagged upgradeItem, which keep their child 6 as it was;
+            // for other holders the quantity text is hidden here, and only the ammo case below
+            // turns it back on.
             itemSlotObject.transform.parent.GetChild(6).gameObject.SetActive(false);
         }
 
@@ -315,9 +316,9 @@
                 // icon child with the same index; each ID checks only the mod positions it uses.
                 // For 3000 only position 2 is read.
                 itemSlotObject.GetComponent<Image>().sprite = firearmWeaponSprites[0];
-                // The childCount test skips the overlay step for icons that have no overlay
-                // children.
-                if(item.GetMods()[2] == 1 && itemSlotObject.transform.childCount > 0)
+                // Each childCount test requires the icon to have a child at the position it turns
+                // on, so icons with fewer overlay children skip that overlay instead of throwing.
+                if(item.GetMods()[2] == 1 && itemSlotObject.transform.childCount > 2)
                 {
                 itemSlotObject.transform.GetChild(2).gameObject.SetActive(true);
                 }
@@ -332,7 +333,7 @@
                 {
                 itemSlotObject.transform.GetChild(0).gameObject.SetActive(true);
                 }
-                if(item.GetMods()[1] == 1 && itemSlotObject.transform.childCount > 0)
+                if(item.GetMods()[1] == 1 && itemSlotObject.transform.childCount > 1)
                 {
                 itemSlotObject.transform.GetChild(1).gameObject.SetActive(true);
                 }
@@ -346,7 +347,7 @@
                 {
                 itemSlotObject.transform.GetChild(0).gameObject.SetActive(true);
                 }
-                if(item.GetMods()[1] == 1 && itemSlotObject.transform.childCount > 0)
+                if(item.GetMods()[1] == 1 && itemSlotObject.transform.childCount > 1)
                 {
                 itemSlotObject.transform.GetChild(1).gameObject.SetActive(true);
                 }
@@ -357,7 +358,7 @@
                 itemSlotObject.GetComponent<Image>().sprite = firearmWeaponSprites[3];
                 // 3003 reads position 2 like 3000; 3004 below reads only position 1, and 3005
                 // reads 0 and 1.
-                if(item.GetMods()[2] == 1 && itemSlotObject.transform.childCount > 0)
+                if(item.GetMods()[2] == 1 && itemSlotObject.transform.childCount > 2)
                 {
                 itemSlotObject.transform.GetChild(2).gameObject.SetActive(true);
                 }
@@ -366,7 +367,7 @@
             case 3004:
             {
                 itemSlotObject.GetComponent<Image>().sprite = firearmWeaponSprites[4];
-                if(item.GetMods()[1] == 1 && itemSlotObject.transform.childCount > 0)
+                if(item.GetMods()[1] == 1 && itemSlotObject.transform.childCount > 1)
                 {
                 itemSlotObject.transform.GetChild(1).gameObject.SetActive(true);
                 }
@@ -379,7 +380,7 @@
                 {
                 itemSlotObject.transform.GetChild(0).gameObject.SetActive(true);
                 }
-                if(item.GetMods()[1] == 1 && itemSlotObject.transform.childCount > 0)
+                if(item.GetMods()[1] == 1 && itemSlotObject.transform.childCount > 1)
                 {
                 itemSlotObject.transform.GetChild(1).gameObject.SetActive(true);
                 }
@@ -927,9 +928,9 @@
                 // Ammo IDs sit in the hundreds, below every other category.
                 itemSlotObject.GetComponent<Image>().sprite = ammoSprites[0];
                 // Only ID 100 shows a count, and only when the holder carries ItemSlotScript or
-                // ItemSplitJoin; a missing component tests false here, so other holders get just
-                // the sprite.
-                if(itemSlotObject.transform.parent.GetComponent<ItemSlotScript>() || itemSlotObject.transform.parent.GetComponent<ItemSplitJoin>())
+                // ItemSplitJoin and has a child 6 to write it to; a missing component tests false
+                // here, so other holders get just the sprite.
+                if((itemSlotObject.transform.parent.GetComponent<ItemSlotScript>() || itemSlotObject.transform.parent.GetComponent<ItemSplitJoin>()) && itemSlotObject.transform.parent.childCount > 6)
                 {
                 itemSlotObject.transform.parent.GetChild(6).gameObject.SetActive(true);
                 // The empty-string concatenation turns the quantity into text, e.g. 25 becomes
